The shop scene builders repeat the same wiring over and over. Each scene starts with the same camera and score-label lines. Buttons that only play the open sound are written out in full every time. Every back button restates a lambda that sets its panel and the close sound. The back buttons differ only in whether the panel goes into `config` or `k_o_pane`, and that difference is hard to spot among near-identical lines. This is easy to get subtly wrong when adding a new shop panel. The scenes should read as a list of what each one contains. Every object, field and creation order must stay exactly as it is today.

The file builds four shop scenes, and all of them repeat a few shapes. shop_main, kurage_shop and shop_bg each open with the same pair of calls: `Obj ("Main Camera")` and `Add<score_label> (Label ("score_point").gameObject)`. After that come buttons that get only an open sound: the four menu buttons in shop_main, `s_modori` in kurage_shop and `s_modori_bg` in shop_bg. Each is written as a full `Button<push_ui> (name, null, p => p.open_se = se)` call.

The most repeated shape is the back button. It is a `Button<push_ui>` parented to a panel, and its setter stores that same panel in one field and `close` in `close_se`. There are two flavours. In kurage_shop, `retun2` and both `retun_kou` buttons store the panel in `config`. `kura_n` there, and every `retun3` in shop_bg, store it in `k_o_pane`. The two lambdas look almost the same. The one thing that matters, which field receives the panel, is buried in the middle of each line.

The cause is that the file has only the general `Button<push_ui>` with an inline setter, so every recurring role is spelled out from scratch. I want one small named helper per role: the scene header, the open-sound button, the back button that closes through `k_o_pane`, and the back button that closes through `config`. I will put them at the bottom of the partial class, after shop_bg, so the scene methods stay first.

The helpers will be ShopTop, SeButton, PaneCloser and ConfigCloser. Each one only forwards to the calls the scenes make today, with the same arguments. ShopTop calls `Obj ("Main Camera")` and then the score-label `Add`, in that order. SeButton calls `Button<push_ui> (name, null, p => p.open_se = se)`. PaneCloser and ConfigCloser call `Button<push_ui> (name, panel, ...)` and set `k_o_pane` or `config`, plus `close_se`. No new library call is involved. The names are new, so nothing elsewhere can depend on them.

I considered folding the sound creation into the header as well. shop_bg creates `open_se` and `close_se` right after the header, and kurage_shop creates them after `sumi`. shop_main, however, creates only `open_se`. A shared header that always made both sounds would add a `close_se` object to the shop menu that is not there today. So ShopTop covers only the camera and the score label, and each scene keeps its own `Se` lines.

I also rejected a single back-button helper with a flag that picks `config` or `k_o_pane`. Two names say more at the call site than a boolean argument. The distinction between the two fields is exactly what this work is meant to make visible.

Call order matters here, because the scenes look objects up by name and attach components in sequence. Each helper makes exactly the calls it replaces, at the point where they were made. In kurage_shop the header still runs before `sumi` and the sound objects. `retun_kou` is still wired first under `kura_tarinai`, and then again under `kura_kounyu` after `kou_ok`. The existing comment says a lookup by name reaches only the active copy of `retun_kou`. That stays true, because the two calls keep their parents and their order. The comment above the sound pair, "se on the buttons that open, close on those that go back", stays accurate as well.

Capture inside loops is the edge case I checked most carefully. In shop_bg the `retun3` call inside the loop currently captures the loop-body local `panel`. The PaneCloser lambda will capture the helper's own `panel` parameter instead. That parameter receives the current iteration's object at call time, so every button still gets its own panel. The shop_main loop works the same way: SeButton's lambda captures its `se` parameter, which is the single sound object created just before the loop.

Take `retun3` in the fourth iteration of the shop_bg loop, where n is 4. Today it is parented to `bg_kakunin4`, with `k_o_pane` set to that panel and `close_se` set to `close`. With PaneCloser, the name, parent, `k_o_pane` and `close_se` are identical. The `retun_kou` under `kura_tarinai` in kurage_shop works the same way. It has `config` set to the tarinai panel and `close_se` set to `close` both now and after the change, because ConfigCloser sets exactly those two fields.

Several calls stay written out on purpose. `kou_ok`, the `kuraN_yn` loop, the name-entry buttons and the `bgN_y` confirm buttons each set an individual mix of fields. A helper for any of them would only rename a single call site. The hand-built `bgkou_N` offers also stay as they are, since they need their labels created before `push_ui` is added. The tutorial wiring in shop_main and shop_kurage is left alone too.

The code outside this file should notice nothing. `Scenes.touchArea` is used from the main program loop, and none of this touches it. The scene method names stay unchanged. Every `push_ui`, `score_label` and `label_m` ends up on the same object with the same fields.

A test should build each of the four scenes and compare them with the current builders. It should check the full set of objects, the component on each, and for every `push_ui` the values of `open_se`, `close_se`, `config` and `k_o_pane`. In particular it should check that each `retun3` in shop_bg points at its own `bg_kakunin` panel. It should also check that the two `retun_kou` buttons point at `kura_tarinai` and `kura_kounyu` respectively.

@@ -7,11 +7,10 @@
 	{
 		// The shop menu has a bare camera, a score label, four buttons sharing one open sound, and
 		// the shop tutorial object.
-		Obj ("Main Camera");
-		Add<score_label> (Label ("score_point").gameObject);
+		ShopTop ();
 		GameObject se = Se ("open_se");
 		foreach (string b in new[] { "main_kura", "main_kura2", "main_bg", "s_modori" })
-			Button<push_ui> (b, null, p => p.open_se = se);
+			SeButton (b, se);
 		GameObject tuto = Obj ("tuto_shop1");
 		Add<tuto_shop1> (tuto, t => {
 			// Both tutorial popups are hidden children of tuto_shop1, and tuto7 is added to the
@@ -45,27 +44,26 @@
 	// The creature shop: kura1 opens the confirm panel, whose kuraN_yn buys creature N.
 	static void kurage_shop ()
 	{
-		Obj ("Main Camera");
-		Add<score_label> (Label ("score_point").gameObject);
+		ShopTop ();
 		Add<sumi> (Obj ("sumi"));
 		// Two sound prefabs: se on the buttons that open, close on those that go back.
 		GameObject se = Se ("open_se"), close = Se ("close_se");
-		Button<push_ui> ("s_modori", null, p => p.open_se = se);
+		SeButton ("s_modori", se);
 		GameObject dashi = Panel ("kurage_dashi");
-		Button<push_ui> ("retun2", dashi, p => { p.config = dashi; p.close_se = close; });
+		ConfigCloser ("retun2", dashi, close);
 		GameObject tarinai = Panel ("kura_tarinai");
 		// "retun_kou" appears in both kura_tarinai and kura_kounyu. Lookups by name see only
 		// active objects, so which one a tap reaches depends on the open panel.
-		Button<push_ui> ("retun_kou", tarinai, p => { p.config = tarinai; p.close_se = close; });
+		ConfigCloser ("retun_kou", tarinai, close);
 		GameObject kounyu = Panel ("kura_kounyu");
 		Button<push_ui> ("kou_ok", kounyu, p => { p.kurage_dashi = dashi; p.k_o_pane = kounyu; p.open_se = se; });
-		Button<push_ui> ("retun_kou", kounyu, p => { p.config = kounyu; p.close_se = close; });
+		ConfigCloser ("retun_kou", kounyu, close);
 		GameObject panel = Panel ("k1_panel");
 		// The eight buttons kura1_yn..kura8_yn are wired alike; n is not used in the setter, so
 		// only their names differ.
 		for (int n = 1; n <= 8; n++)
 			Button<push_ui> ("kura" + n + "_yn", panel, p => { p.k_o_pane = panel; p.kura_tarinai = tarinai; p.kura_kounyu = kounyu; p.open_se = se; p.close_se = close; });
-		Button<push_ui> ("kura_n", panel, p => { p.k_o_pane = panel; p.close_se = close; });
+		PaneCloser ("kura_n", panel, close);
 		Button<push_ui> ("kura1", null, p => { p.k1_panel = panel; p.open_se = se; });
 		// The UIInput sits on the panel itself, with name_label as its child label.
 		GameObject name_in = Panel ("name_in");
@@ -80,14 +78,13 @@
 	{
 		// The language is read once; it picks the "owned" text and the name label set.
 		bool jp = Application.systemLanguage == SystemLanguage.Japanese;
-		Obj ("Main Camera");
-		Add<score_label> (Label ("score_point").gameObject);
+		ShopTop ();
 		GameObject se = Se ("open_se"), close = Se ("close_se");
-		Button<push_ui> ("s_modori_bg", null, p => p.open_se = se);
+		SeButton ("s_modori_bg", se);
 		GameObject tarinai = Panel ("kura_tarinai");
-		Button<push_ui> ("retun3", tarinai, p => { p.k_o_pane = tarinai; p.close_se = close; });
+		PaneCloser ("retun3", tarinai, close);
 		GameObject kounyu = Panel ("kura_kounyu");
-		Button<push_ui> ("retun3", kounyu, p => { p.k_o_pane = kounyu; p.close_se = close; });
+		PaneCloser ("retun3", kounyu, close);
 		for (int n = 1; n <= 9; n++) {
 			GameObject panel = Panel ("bg_kakunin" + n);
 			// Each offer bgkou_N is built by hand instead of with Button, since push_ui goes on
@@ -104,11 +101,36 @@
 			// The confirm button gets its offer object as k_o_pane2, alongside the shared
 			// not-enough and bought panels.
 			Button<push_ui> ("bg" + n + "_y", panel, p => { p.k_o_pane = panel; p.k_o_pane2 = b; p.kura_tarinai = tarinai; p.kura_kounyu = kounyu; p.open_se = se; });
-			Button<push_ui> ("retun3", panel, p => { p.k_o_pane = panel; p.close_se = close; });
+			PaneCloser ("retun3", panel, close);
 		}
 		for (int n = 1; n <= 10; n++)
 			Add<label_m> (Label ((jp ? "name_bg_j" : "name_bg_e") + n).gameObject);
 		// bg_hyouji gets no fields here; its empty public fields are left to Fill.
 		Add<bg_hyouji> (Obj ("bg_hyouji"));
 	}
+
+	// Every shop scene starts with a bare camera and the score label.
+	static void ShopTop ()
+	{
+		Obj ("Main Camera");
+		Add<score_label> (Label ("score_point").gameObject);
+	}
+
+	// A top-level button whose only field is the sound it plays on opening.
+	static void SeButton (string name, GameObject se)
+	{
+		Button<push_ui> (name, null, p => p.open_se = se);
+	}
+
+	// A back button inside panel that closes it through k_o_pane.
+	static void PaneCloser (string name, GameObject panel, GameObject close)
+	{
+		Button<push_ui> (name, panel, p => { p.k_o_pane = panel; p.close_se = close; });
+	}
+
+	// A back button inside panel that closes it through config.
+	static void ConfigCloser (string name, GameObject panel, GameObject close)
+	{
+		Button<push_ui> (name, panel, p => { p.config = panel; p.close_se = close; });
+	}
 }
